The COM connect tests leave part of the window unchecked. After a disconnect, nothing confirms that the action button reads "Connect Com" again, although the file's header says everything shown is cleared. Nothing checks that a second connect in the same session fills the window again. When no reader is found, the device id label is never checked either. The tests should pin down the idle state the window returns to after a disconnect and after a failed search, and show that reconnecting works, so that stale labels or a stuck button are caught.

The first test starts a socat pty pair and opens a session whose simulated reader serves one end. It connects over COM and waits for a single row with a filled MAC cell. It then checks the three cells, the `label_DevId` text and that `serverActionBtn` reads "DisConnect Com". After clicking the same button it checks three things: the readers list is empty, the label is "-" and `ControlDevice.devId` is "". It never looks at the button text after that click. A window that clears the row and label but leaves the button on "DisConnect Com" would pass, even though the next click would then act as a second disconnect. The file's header comment says the test checks that all of the row, label and button are cleared, which is not true of the present lines.

The second gap is a reconnect. The only thing the first test shows about disconnect is that some fields get cleared. It does not show that the session can connect again. A disconnect that leaves the port open, or leaves some state that stops the next search, is exactly the kind of fault a user meets by pressing the button twice. The simulator keeps serving its pty end for as long as socat runs, so a second connect in the same session should find the same reader. The session is disposed only when its using block ends, so there is room to do it there.

The third gap is in the not-found test. It checks the notice, an empty list and the button text, but not the device id label. A failed search that wrote a partial id into the label would go unnoticed. The label probably starts as "-", the same value the first test expects after a disconnect, so I can assert that it stays "-".

I want the connected checks and the disconnected checks each written once. The first test will now run them twice, so I am moving them into two private static helpers next to `ConnectCom`, in the same style. `AssertConnected` takes the expected version and MAC text and carries the existing wait, with its comment about the MAC cell. It then compares the three cells, the label and "DisConnect Com". `AssertDisconnected` checks an empty list, the label "-", `ControlDevice.devId` "" and the button "Connect Com". None of the existing checks are dropped; they move into the helpers, and the button text check is added.

I could also call `AssertDisconnected` from the not-found test. That would add a check that `ControlDevice.devId` is "". It is a static field, though, and its value before any connect in a fresh process is probably "" but might be null. Test order within the class is not fixed, so that assertion could fail for reasons unrelated to the window. In the not-found test I therefore add only the label check, with a comment explaining that a failed search leaves the window as it was.

The reconnect reuses `ConnectCom`. That helper sets the COM radio checked again and asserts the button reads "Connect Com" before clicking. After a disconnect the radio is still checked, so setting it again is harmless. The button assertion inside `ConnectCom` becomes a second check that the disconnect restored the button text, and it runs before the click, which is what matters for the click to act in COM mode.

Here is what the first test does with the simulator started as `Session.DevId`, "1.2.3", "02:00:00:00:00:09". Today, the click to disconnect is followed by three assertions and the test ends. If the button still read "DisConnect Com", the test would pass. With the new lines, `AssertDisconnected` fails on "Connect Com" versus "DisConnect Com". If the button is right but the second search fails, the second `AssertConnected` times out in `Ui.WaitFor` and the assertion fails. Otherwise the row reads `Session.DevId`, "V1.2.3", "02:00:00:00:00:09" a second time, and a final disconnect is checked the same way.

In the not-found test with no `--serial`, the notice "ERROR The serial port of the device was not found" is still required. The list must still be empty and the button must still read "Connect Com". In addition, `label_DevId` must read "-".

The test method name speaks only of clearing. I am renaming it to say the disconnect restores the idle window. Test names are not referenced from other code, so this is safe. I am also rewriting the header comment so it matches what both tests now check. The `finally` that kills socat still covers everything, because the reconnect happens inside the same `try`.

@@ -2,8 +2,10 @@
  * Tests the COM connect path of the main window against a simulated reader on a pseudo-terminal.
  * The first test makes a linked pty pair with socat and opens a session whose reader serves one
  * end. It then connects over COM, checks the reader row, the device id label and the button text,
- * disconnects, and checks that all of them are cleared. The second test connects when no reader is
- * served and expects the not-found notice.
+ * disconnects, and checks that the row and the label are cleared and that the button offers
+ * "Connect Com" again. It then connects and disconnects a second time in the same session. The
+ * second test connects when no reader is served and expects the not-found notice, with the window
+ * left in its idle state.
  */
 using RfidDemo.AssignUtils.ViewUtils;
 using System.Diagnostics;
@@ -30,8 +32,35 @@
             Ui.Click(s.Main, "serverActionBtn");
         }
 
+        /// <summary>
+        /// Checks everything the main window shows for a connected reader: the single row with its
+        /// id, version and MAC, the device id label and the button text.
+        /// </summary>
+        private static void AssertConnected(Session s, string version, string mac)
+        {
+            // A row can exist before its MAC cell is filled, so the wait also
+            // requires that cell to be non-empty.
+            Assert.True(Ui.WaitFor(() => s.Readers.Items.Count == 1 && s.Readers.Items[0].SubItems[2].Text != ""));
+            Assert.Equal(new[] { Session.DevId, version, mac },
+                new[] { s.Readers.Items[0].SubItems[0].Text, s.Readers.Items[0].SubItems[1].Text, s.Readers.Items[0].SubItems[2].Text });
+            Assert.Equal(Session.DevId, Ui.Find<Label>(s.Main, "label_DevId").Text);
+            Assert.Equal("DisConnect Com", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
+        }
+
+        /// <summary>
+        /// Checks that the window shows no reader after a disconnect: no row, no device id, and the
+        /// button offering "Connect Com" again.
+        /// </summary>
+        private static void AssertDisconnected(Session s)
+        {
+            Assert.Empty(s.Readers.Items);
+            Assert.Equal("-", Ui.Find<Label>(s.Main, "label_DevId").Text);
+            Assert.Equal("", ControlDevice.devId);
+            Assert.Equal("Connect Com", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
+        }
+
         [Fact]
-        public void ConnectComFindsTheReaderOnItsSerialPortAndDisconnectClearsIt()
+        public void ConnectComFindsTheReaderOnItsSerialPortAndDisconnectRestoresTheIdleWindow()
         {
             string simEnd = Path.Combine(Path.GetTempPath(), "simtty9");
             // raw and echo=0 pass bytes through unchanged, and stop the pty from echoing the
@@ -50,19 +79,19 @@
                         using (Session s = new Session("--serial", simEnd, Session.DevId + ",1.2.3,02:00:00:00:00:09"))
                         {
                             ConnectCom(s);
-                            // A row can exist before its MAC cell is filled, so the wait also
-                            // requires that cell to be non-empty.
-                            Assert.True(Ui.WaitFor(() => s.Readers.Items.Count == 1 && s.Readers.Items[0].SubItems[2].Text != ""));
-                            Assert.Equal(new[] { Session.DevId, "V1.2.3", "02:00:00:00:00:09" },
-                                new[] { s.Readers.Items[0].SubItems[0].Text, s.Readers.Items[0].SubItems[1].Text, s.Readers.Items[0].SubItems[2].Text });
-                            Assert.Equal(Session.DevId, Ui.Find<Label>(s.Main, "label_DevId").Text);
-                            Assert.Equal("DisConnect Com", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
+                            AssertConnected(s, "V1.2.3", "02:00:00:00:00:09");
 
-                            // The same button now disconnects.
+                            // The same button now disconnects, and the window returns to its
+                            // COM idle state.
                             Ui.Click(s.Main, "serverActionBtn");
-                            Assert.Empty(s.Readers.Items);
-                            Assert.Equal("-", Ui.Find<Label>(s.Main, "label_DevId").Text);
-                            Assert.Equal("", ControlDevice.devId);
+                            AssertDisconnected(s);
+
+                            // A second connect in the same session must fill the window again,
+                            // so nothing left over from the first connection may block it.
+                            ConnectCom(s);
+                            AssertConnected(s, "V1.2.3", "02:00:00:00:00:09");
+                            Ui.Click(s.Main, "serverActionBtn");
+                            AssertDisconnected(s);
                         }
                     });
                 }
@@ -85,7 +114,10 @@
                 {
                     ConnectCom(s);
                     Assert.Contains("ERROR The serial port of the device was not found", Ui.Notices);
+                    // A failed search must leave the window as it was: no row, no device id and
+                    // the button still offering a COM connect.
                     Assert.Empty(s.Readers.Items);
+                    Assert.Equal("-", Ui.Find<Label>(s.Main, "label_DevId").Text);
                     Assert.Equal("Connect Com", Ui.Find<Button>(s.Main, "serverActionBtn").Text);
                 }
             });
